Range values that go through a sized device type cannot carry negative sides. The text form accepts "-5-7", and writing to bytes keeps the two's complement bytes of each side. Reading them back, however, always treats each half as unsigned, so with two-byte halves a start of -1 returns as 65535. Please add an opt-in way to build the range format so that binary halves are read back as signed numbers. The current unsigned reading must stay the default, so existing registrations and stored data behave exactly as they do today.

Today `RangeFormat` has no constructor of its own and a single behaviour for binary data. `decodeBytes` takes half the device type's size, and `toHalf` ORs the bytes of each half together little-endian into a `long` that starts at zero. Nothing ever sets the bits above the half, so the result is always non-negative before the cast to `int`. `encodeBytes` does the reverse: for each byte position it shifts the side right and casts to `byte`. For a negative side that yields the low bytes of its two's complement form.

The two directions are therefore not symmetric for negative values. `decodeText` is built on purpose to read a leading minus as a sign. It searches for the separator from index 1, and its comment says "-5-7" gives start -5 and end 7. So a negative range is a first-class text value. Take that range into a four-byte type, where half is 2. It is written as FB FF 07 00 and read back as start 65531, end 7. With a two-byte type, where half is 1, -1 becomes FF and reads back as 255. The cause is simply that `toHalf` never sign-extends.

I cannot make decoding signed for everyone. The class comment and the file header both promise that halves are read unsigned. Some devices probably use the full unsigned half, for example a two-byte half holding 40000. The factory registers a plain `new RangeFormat()`, and the existing test expects 3 and 250 from a ULONG type. So the current reading has to remain the default, and signed reading has to be something a caller asks for.

I considered deriving signedness from the device type itself, since `property.DeviceType` is already at hand in `decodeBytes`. But the only thing this class asks of `IDeviceType` is `getSizeOf`. I would have to assume some other query exists, and I'd rather not build on something I would still have to check. A constructor flag keeps the choice with whoever registers the format, and it needs nothing new from elsewhere.

Concretely, I add a private readonly `signedHalves` field. There is a parameterless constructor that chains to `this(false)`, so `new RangeFormat()` compiles and behaves exactly as before. There is also a constructor taking the flag, plus a read-only `SignedHalves` property so callers can inspect how an instance was built. The class had only the implicit default constructor before, so `BaseFormat<Range>` must offer an accessible parameterless one. Chaining to it implicitly is therefore safe.

`toHalf` gains a `bool signed` parameter. After assembling the unsigned value, it checks the top bit of the last byte of the half when signed reading is on. If that bit is set, it ORs in `-1L << (8 * length)`, which fills every bit above the half with ones. I guard with `length < 8`, because an eight-byte half already occupies the whole `long` and shifting by 64 would wrap around in C#. `length` is at least 1 here, because `decodeBytes` returns through the text path when half is 0. `decodeBytes` passes `signedHalves` for both the start and the end half.

One nuance is worth recording. With an eight-byte type, half is 4, and the existing unchecked cast to `int` already turns FF FF FF FF into -1 even in unsigned mode. So the flag really matters for halves of one or two bytes. Those are also the cases where the two readings disagree most visibly. Two's complement FF FF is 65535 unsigned and -1 signed, and 80 is 128 versus -128.

Encoding does not change at all. The bytes written for a negative side are already the two's complement bytes that signed decoding expects. Only the comment in `encodeBytes` gains a sentence saying so, with -1 written FF FF as the example. The comment in `decodeBytes` gets the matching note that a signed format reads FF FF as -1 where an unsigned one reads 65535. The file header and the class summary currently say halves are read unsigned without qualification, so both need to say that this is the default. The text path for sizeless types is untouched, because `decodeText` already handles signs.

On edge cases: values that exceed the half's range still lose their high bytes on write, exactly as today. A signed two-byte half written from 40000 would read back as -25536. That is inherent to choosing signed mode and is not something the flag should hide. Null sides are still written as zero and read back as zero, not null, in both modes.

Tests should pin down several things. A signed four-byte-type format should round-trip `Range { Start = -1, End = 5 }` through FF FF 05 00. The same bytes under a default instance should still give 65535 and 5. A signed two-byte-type format should read 80 7F as -128 and 127. Finally, the existing ULONG check with 3 and 250 should keep passing for both the default and the signed constructor, since neither half has its top bit set.

@@ -1,8 +1,9 @@
 /*
  * Converts Range values between "start-end" text and bytes. Text is split at the first separator
  * after the first character, so a leading minus is read as a sign. A sized device type splits into
- * two equal little-endian halves, each read unsigned. A device type without a size falls back to
- * LongFormat's '\0'-ended text.
+ * two equal little-endian halves, each read unsigned by default, or as a two's complement number
+ * when the format is built signed. A device type without a size falls back to LongFormat's
+ * '\0'-ended text.
  */
 using System.Globalization;
 using GalviNia.message;
@@ -11,12 +12,41 @@
 {
 	/// <summary>
 	/// Inclusive ranges as the text "start-end" (a single number is a range of one; an empty side
-	/// is null). In binary a sized device type holds start and end as two unsigned little-endian
-	/// halves; a type without a size carries the text ending with '\0'.
+	/// is null). In binary a sized device type holds start and end as two little-endian halves,
+	/// read unsigned unless the format is built signed; a type without a size carries the text
+	/// ending with '\0'.
 	/// </summary>
 	public class RangeFormat : BaseFormat<Range>
 	{
 		private const char SEPARATOR = '-';
+
+		// When set, each binary half is read as a two's complement number, so a side written
+		// negative reads back negative instead of as a large positive value.
+		private readonly bool signedHalves;
+
+		/// <summary>
+		/// Creates a format that reads binary halves unsigned.
+		/// </summary>
+		public RangeFormat() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a format that reads binary halves signed when <paramref name="signedHalves"/>
+		/// is true, and unsigned otherwise.
+		/// </summary>
+		public RangeFormat(bool signedHalves)
+		{
+			this.signedHalves = signedHalves;
+		}
+
+		/// <summary>
+		/// Whether binary halves are read as signed two's complement numbers.
+		/// </summary>
+		public bool SignedHalves
+		{
+			get { return signedHalves; }
+		}
 
 		public override Range decodeText(string text)
 		{
@@ -65,9 +95,9 @@
 			}
 			Range range = new Range();
 			// With a four-byte device type, half is 2, so bytes 01 00 02 00 give start 1 and end
-			// 2.
-			range.Start = (int) toHalf(bytes, 0, half);
-			range.End = (int) toHalf(bytes, half, half);
+			// 2. A signed format reads the half FF FF as -1, where an unsigned one reads 65535.
+			range.Start = (int) toHalf(bytes, 0, half, signedHalves);
+			range.End = (int) toHalf(bytes, half, half, signedHalves);
 			return range;
 		}
 
@@ -90,19 +120,26 @@
 			for (int i = 0; i < half; i++)
 			{
 				// Each side keeps only its low half bytes; with two-byte halves, a start of 300
-				// (0x012C) is written 2C 01.
+				// (0x012C) is written 2C 01. A negative side keeps its two's complement bytes, so
+				// -1 is written FF FF and only a signed format reads it back as -1.
 				bytes[i] = (byte) (start >> (8 * i));
 				bytes[half + i] = (byte) (end >> (8 * i));
 			}
 			return bytes;
 		}
 
-		private static long toHalf(byte[] bytes, int offset, int length)
+		private static long toHalf(byte[] bytes, int offset, int length, bool signed)
 		{
 			long value = 0;
 			for (int i = 0; i < length; i++)
 			{
 				value |= ((long) bytes[offset + i]) << (8 * i);
+			}
+			// Sign-extend from the top byte of the half when it is read signed; an eight-byte
+			// half already fills the whole long.
+			if (signed && length < 8 && (bytes[offset + length - 1] & 0x80) != 0)
+			{
+				value |= -1L << (8 * length);
 			}
 			return value;
 		}
